The battle report in UI_kuaisuzhandou_win repeats the same steps for every line it shows: take a pooled UI_wenzi row, cast it, then set its text. Each copy has its own throwaway variable, so the list of report lines is hard to read, and any change to how a row is made has to be repeated in every branch. Building a report row should be described in one place, with the report code only saying which text comes next. Players must see exactly the same rows, texts and order as today, for fast and offline battles alike.

PrepareWorld writes the report as a sequence of text rows in m_n10. For each row it calls m_n10.AddItemFromPool(), casts the result to UI_wenzi, stores it in a local and assigns m_n0.text. I count fifteen copies of that pair: five for the header, time, map, wins and losses, one for the level-up, two for experience and coin, two in the equipment loop, three in the treasure branches and two for NoEquipInfo.

The cost is mostly in reading. The interesting part of each row is its template key and its arguments, but up to the coin line these sit on the second line of every pair, behind locals such as datetime, spendTime, atWhere and winCounts that are never used again. In the drop section the locals stop meaning anything at all: temp is declared again in six different blocks, and tianInfo in three. Someone checking the order of the report has to skip over as much plumbing as content.

The second cost is maintenance. The row component, the list it goes into and the field that receives the text are all fixed by this window, yet that knowledge is spread over every branch. If a row ever needs one more step, such as resetting some state on a pooled object, it has to be added fifteen times, and a missed copy would only show up in a rare branch like the failed box or the empty drop.

So I want one private method, AddReportRow, that takes the finished string, pulls a row from the pool, casts it and writes m_n0.text. Every place in PrepareWorld then becomes a single call with the text it wants. I keep it private and returning nothing, because no present branch does anything with a row after setting its text. The name says report rather than just row, which also makes a clash with something inherited from WindowEx unlikely.

I also consider collecting all texts in a list first and filling m_n10 in a loop at the end. That would separate text from display more sharply, but it changes when rows appear if something throws halfway, and it adds a second pass for little gain. A direct call per row keeps the present shape of the method, with its conditions and loops where they are.

Another tempting target is the item text in the treasure branches, where name, star and count are joined in near-identical loops. Sharing that would need the element type of dt.item and dt.luckItem in a signature, and the code here only ever uses var for it. I would have to check the protocol classes first, so I leave those loops alone and keep this to one purpose. The same goes for choosing the box template by itemId.

Take a report with winTimes 7, loseTimes 3, both levels 0, exp 120, coin 50 and a null drop. Today it produces eight rows: Computation, SpendTime, AtWhere, WinCounts filled with 7, LoseCounts filled with 3, GetExp filled with 120, GetCoin filled with 50, and NoEquipInfo. With the shared method the same eight calls happen in the same order with the same strings, and the level-up call is still skipped because its condition is untouched.

For the equipment loop, take an entry with count 2 and sellCoin 30. At present it adds the quality template filled with 2 and then SellEquipGot filled with 30, so two rows. Afterwards it makes two AddReportRow calls with those same texts. With sellCoin 0 the check ea.sellCoin > 0 fails both before and after, so only the first row appears. Nothing about the colour choice moves.

There is one small shift in evaluation order that I want to be clear about. For the fixed rows up to the coin line, the present code takes the row from the pool before it works out the text; with a method argument the text is worked out first. The drop rows already compute their text first. The difference can only matter if computing the text fails, for instance if message.award were null: today an extra row is already in the list when the exception is raised, afterwards it is not. The exception itself still propagates, and a normal report is unaffected.

The two NoEquipInfo rows stay as two calls. One belongs to a drop object with no equipment and no treasure, the other to a null drop, and folding them into one condition would mean restructuring the whole drop block to save a single line. With the row handling gone, each is one short statement, and the repetition no longer hides anything.

Outside this method nothing needs to follow. The main page opens the window by the string UI_kuaisuzhandou_win, and neither the class name nor any public member changes. The comment about rows being appended in a fixed order still holds, as do the notes on the level-up condition, the null drop and the positive sellCoin, so they stay as they are. The new method gets a short summary in the same style, saying that rows appear in the order of the calls.

A test, if the list can be driven outside the running client, should pin down the number of rows and their texts in order. The useful cases are a null drop, a drop with empty equip and treasure, an equipment entry with and without sellCoin, a level-up, and one treasure for each of state 2, state 3 and any other state. Failing that, I would compare one fast and one offline report by eye in the client, paying most attention to the treasure rows, since those branches look so alike that a mixed-up template would be easy to miss.

@@ -159,6 +159,16 @@
         }
 
         /// <summary>
+        /// Takes one UI_wenzi row from the pool of m_n10, appends it to the list and writes the
+        /// given text into it. Rows appear in the order of the calls.
+        /// </summary>
+        private void AddReportRow(string text)
+        {
+            UI_wenzi row = (UI_wenzi)m_n10.AddItemFromPool();
+            row.m_n0.text = text;
+        }
+
+        /// <summary>
         /// 组织数据发送给包装函数
         /// </summary>
         private void PrepareWorld(OfflineResult message, string useTime)
@@ -173,34 +183,21 @@
 
             // Rows are appended in a fixed order: header, time spent, map and fight count, wins,
             // losses, optional level-up, experience, coin, then the drop rows.
-            UI_wenzi datetime = (UI_wenzi)m_n10.AddItemFromPool();
-            datetime.m_n0.text = FightLogData.GetContent("Computation");
-
-            UI_wenzi spendTime = (UI_wenzi)m_n10.AddItemFromPool(); 
-            spendTime.m_n0.text = common.fill(FightLogData.GetContent("SpendTime"), useTime);
-
-            UI_wenzi atWhere = (UI_wenzi)m_n10.AddItemFromPool();
-            atWhere.m_n0.text = common.fill(FightLogData.GetContent("AtWhere"), mapName, battle);
-
-            UI_wenzi winCounts = (UI_wenzi)m_n10.AddItemFromPool();
-            winCounts.m_n0.text = common.fill(FightLogData.GetContent("WinCounts"), message.winTimes);
-
-            UI_wenzi loseCounts = (UI_wenzi)m_n10.AddItemFromPool();
-            loseCounts.m_n0.text = common.fill(FightLogData.GetContent("LoseCounts"), message.loseTimes);
+            AddReportRow(FightLogData.GetContent("Computation"));
+            AddReportRow(common.fill(FightLogData.GetContent("SpendTime"), useTime));
+            AddReportRow(common.fill(FightLogData.GetContent("AtWhere"), mapName, battle));
+            AddReportRow(common.fill(FightLogData.GetContent("WinCounts"), message.winTimes));
+            AddReportRow(common.fill(FightLogData.GetContent("LoseCounts"), message.loseTimes));
 
             // The level-up row appears when either level is nonzero, so a report with both levels
             // at 0 skips it.
             if (message.fromLevel != 0 || message.upToLevel != 0)
             {
-                UI_wenzi lvUp = (UI_wenzi)m_n10.AddItemFromPool();
-                lvUp.m_n0.text = common.fill(FightLogData.GetContent("LvUp"), message.fromLevel, message.upToLevel);
+                AddReportRow(common.fill(FightLogData.GetContent("LvUp"), message.fromLevel, message.upToLevel));
             }
 
-            UI_wenzi getExp = (UI_wenzi)m_n10.AddItemFromPool();
-            getExp.m_n0.text = common.fill(FightLogData.GetContent("GetExp"), message.award.exp);
-
-            UI_wenzi getCoin = (UI_wenzi)m_n10.AddItemFromPool(); 
-            getCoin.m_n0.text = common.fill(FightLogData.GetContent("GetCoin"), message.award.coin);
+            AddReportRow(common.fill(FightLogData.GetContent("GetExp"), message.award.exp));
+            AddReportRow(common.fill(FightLogData.GetContent("GetCoin"), message.award.coin));
 
             // A null drop skips every item row and ends the report with the NoEquipInfo row.
             if (message.award.drop != null)
@@ -234,16 +231,12 @@
                     {
                         color = FightLogData.GetContent("OrangeEquip");
                     }
-                    string equipInfo = common.fill(color, ea.count);
-                    UI_wenzi equip = (UI_wenzi)m_n10.AddItemFromPool();
-                    equip.m_n0.text = equipInfo;
+                    AddReportRow(common.fill(color, ea.count));
                     // The sale row is added only for a positive sellCoin, so a value of 0 adds
                     // nothing.
                     if (ea.sellCoin > 0)
                     {
-                        string tempInfo = common.fill(FightLogData.GetContent("SellEquipGot"), ea.sellCoin);
-                        UI_wenzi temp = (UI_wenzi)m_n10.AddItemFromPool();
-                        temp.m_n0.text = tempInfo;
+                        AddReportRow(common.fill(FightLogData.GetContent("SellEquipGot"), ea.sellCoin));
                     }
                 }
 
@@ -268,9 +261,7 @@
                         {
                             failInfo = FightLogData.GetContent("FindJinBoxFail");
                         }
-                        string tianInfo = common.fill(failInfo, dt.count);
-                        UI_wenzi temp = (UI_wenzi)m_n10.AddItemFromPool();
-                        temp.m_n0.text = tianInfo;
+                        AddReportRow(common.fill(failInfo, dt.count));
                     }
                     else if (dt.state == 3)
                     {
@@ -306,9 +297,7 @@
                         }
                         // The lucky template takes the normal item text first and the lucky item
                         // text second.
-                        string tianInfo = common.fill(luckInfo, equipInfo, luckEquipInfo);
-                        UI_wenzi temp = (UI_wenzi)m_n10.AddItemFromPool();
-                        temp.m_n0.text = tianInfo;
+                        AddReportRow(common.fill(luckInfo, equipInfo, luckEquipInfo));
                     }
                     else
                     {
@@ -335,9 +324,7 @@
                             ResInfo info = ResManager.getResInfoByTypeAndId(item.itemType, item.itemId, item.itemCount);
                             equipInfo += info.name + "*" + item.itemCount + " ";
                         }
-                        string tianInfo = common.fill(winInfo, equipInfo);
-                        UI_wenzi temp = (UI_wenzi)m_n10.AddItemFromPool();
-                        temp.m_n0.text = tianInfo;
+                        AddReportRow(common.fill(winInfo, equipInfo));
                     }
                 }
 
@@ -345,16 +332,12 @@
                 // NoEquipInfo row as the null case.
                 if (award.equip.Count == 0 && award.treasure.Count == 0)
                 {
-                    string noEquip = FightLogData.GetContent("NoEquipInfo");
-                    UI_wenzi temp = (UI_wenzi)m_n10.AddItemFromPool();
-                    temp.m_n0.text = noEquip;
+                    AddReportRow(FightLogData.GetContent("NoEquipInfo"));
                 }
             }
             else
             {
-                string noEquip = FightLogData.GetContent("NoEquipInfo");
-                UI_wenzi temp = (UI_wenzi)m_n10.AddItemFromPool();
-                temp.m_n0.text = noEquip;
+                AddReportRow(FightLogData.GetContent("NoEquipInfo"));
             }
 
         }
